When CopyAsCurrent is asked for a version that is already on disk but not active, it deletes the stored folder before it starts copying. A copy that fails halfway therefore destroys a good version and leaves an incomplete folder under its name. Passing that stored folder itself as the source empties it and then activates the empty folder. We want a version's folder to be touched only once the new files have all arrived, and a failed copy to leave no partial version behind. A temporary sibling folder and the extra disk space during copying are acceptable. Return values must stay the same.

CopyAsCurrent has two outcomes when the version folder already exists. If current points at it, the method returns false and nothing happens. Otherwise it calls PackageDirectory.Delete on the folder and then copies the source straight into the same path. The comment above the copy is careful about current, which keeps its old target while files are arriving, but nothing gives the version folder the same care.

The cause is the order of work. Deletion comes first, and the slow and fallible part, reading and writing a whole tree, comes second. Suppose the root is C:\pkg, current points at 2.0, and a complete 1.5 sits beside it. A call for 1.5 whose source has an unreadable file removes the stored 1.5, copies whatever comes before that file, and throws. Afterwards C:\pkg\1.5 exists but holds only part of a package, and the good copy is gone. With a version that was never stored, the same failure leaves a partial folder that looks like an installed one.

The second input I care about is quieter. With the same root, pass C:\pkg\1.5 as the source and 1.5 as the version, which is a natural way to say "go back to the one we have". Today the delete wipes the source, the copy creates the folder again and finds nothing in it, and Link points current at an empty 1.5. The method returns true. A source nested inside the version folder fares differently: it vanishes with the delete, so the copy should fail on a missing directory.

So I copy into a staging folder first, named after the version folder with a .copying suffix, and only then delete the old folder and move the staged one to its name. In the first example the exception still reaches the caller, but 1.5 is exactly what it was and the staging folder is cleaned away. In the second, the files of 1.5 are read while they still exist, the old folder is replaced by an identical one, and current ends up on a full 1.5.

The staging folder is a sibling and not something under the system temp path, because Directory.Move cannot cross volumes and a sibling is normally on the same one. The callers already keep a $TEMP folder under the same root, but that belongs to them, and I don't want this class to depend on its name or on when they clear it. Copying over the old folder without deleting it is no answer either: files missing from the new source would remain, which the existing comment explicitly rules out.

Building the name by suffix has one trap. The comparison trims a trailing separator from the version path, so a version given as 1.5\ is tolerated today. Appending .copying to that would put the staging folder inside the version folder, and the delete would then take the staged files with it. I trim the separator where versionDirectory is formed, so the staging name for such a version is a sibling.

An interrupted process can leave a staging folder behind. CopyDirectory overwrites files of the same name but does not remove others, so stale files would slip into the new version. I therefore delete any leftover before copying, and let a failure there surface. Cleanup after a failed copy is different: the interesting exception is the one from the copy, so an IOException or UnauthorizedAccessException from the cleanup is swallowed, and the next attempt at that version clears the folder.

The delete and the move stay outside that cleanup on purpose. If a locked file stops the delete, the old folder may already be damaged, as it may be today, and the staged tree could be the only complete copy left, so I don't throw it away. A short gap remains between the delete and the move in which the version name does not exist. Nothing active depends on it, because current has just been shown not to point there. Renaming the old folder aside first would narrow that further, but it adds another leftover name and a restore path, which seems too much for an inactive version.

Tests should pin down a copy that fails partway, with a stored inactive version and without one, checking the version folder, current and the absence of a staging folder. They should also cover the stored folder as its own source, a stale staging folder holding an extra file, a version with a trailing separator, and the false result for the active version. It still has to be checked whether any code lists the folders under the root and would mistake the .copying name for a version.

@@ -1,6 +1,7 @@
 /*
  * Keeps each package version in its own folder under RootDirectory, with a current link selecting
- * the active one. CopyAsCurrent copies a source tree into the version folder and then repoints
+ * the active one. CopyAsCurrent copies a source tree into a staging folder beside the version
+ * folder, puts it in the version folder's place once the copy is complete and then repoints
  * current with PackageDirectory.Link. It refuses only when that version folder already exists and
  * is current's target.
  */
@@ -15,6 +16,9 @@
     public class VersionedPackageDirectory
     {
         private const string CurrentDirectoryName = "current";
+
+        // Appended to a version folder's path to name the folder its files are first copied into.
+        private const string StagingSuffix = ".copying";
 
         public VersionedPackageDirectory(string rootDirectory)
         {
@@ -31,10 +35,12 @@
         /// <summary>
         /// 把 <paramref name="sourceDirectory"/> 复制为版本 <paramref name="version"/> 的文件夹，并让 current 指向它。
         /// 如果这个版本的文件夹已存在而且正是 current 所指向的，则不能替换正在使用的版本，返回 false。
+        /// 如果复制文件时中途失败，则抛出异常，这个版本原有的文件夹和 current 都保持不变。
         /// </summary>
         public bool CopyAsCurrent(DirectoryInfo sourceDirectory, string version)
         {
-            var versionDirectory = Path.Combine(RootDirectory, version);
+            // Without a trailing separator, so that the staging name becomes a sibling folder.
+            var versionDirectory = Path.Combine(RootDirectory, version).TrimEnd(Path.DirectorySeparatorChar);
             var currentDirectory = Path.Combine(RootDirectory, CurrentDirectoryName);
             if (Directory.Exists(versionDirectory))
             {
@@ -50,17 +56,53 @@
                 {
                     return false;
                 }
+            }
 
-                // An existing version that is not current is deleted and copied again in full, so
-                // files missing from the new source do not remain.
+            // A staging folder left by an interrupted copy is dropped first, so its files do not
+            // end up in the new version.
+            var stagingDirectory = versionDirectory + StagingSuffix;
+            if (Directory.Exists(stagingDirectory))
+            {
+                PackageDirectory.Delete(stagingDirectory);
+            }
+
+            // The version folder and current both stay as they are until every file is copied.
+            try
+            {
+                CopyDirectory(sourceDirectory, new DirectoryInfo(stagingDirectory));
+            }
+            catch
+            {
+                TryDelete(stagingDirectory);
+                throw;
+            }
+
+            // An existing version that is not current is replaced as a whole, so files missing from
+            // the new source do not remain. If this fails, the complete staging folder is kept.
+            if (Directory.Exists(versionDirectory))
+            {
                 PackageDirectory.Delete(versionDirectory);
             }
 
-            // The copy finishes before current is relinked, so current keeps its old target while
-            // copying.
-            CopyDirectory(sourceDirectory, new DirectoryInfo(versionDirectory));
+            Directory.Move(stagingDirectory, versionDirectory);
             PackageDirectory.Link(currentDirectory, versionDirectory, true);
             return true;
+        }
+
+        private static void TryDelete(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    PackageDirectory.Delete(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more; the next copy of this version deletes
+                // what is left.
+            }
         }
 
         private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
